The attachment list of a time-registry entry is read once, when its model is built. If a file is attached to the order or item while the window is open, the user has to close and reopen the window to see it. Offer a command, beside the cancel one, that the window can bind to and that fetches the list again. A failed fetch must leave the list on screen as it was. What the list holds right after opening must not change. The model's Parent, never filled in on construction today, should hold the entry it was built for.

The constructor of AttachmentsModel does two jobs in one try block: it sets up filesToDelete, the Cancel command and an empty Lines collection, and it goes straight on to build the request from the entry and add one AttachmentInfo per row to Lines. Nothing else fills the list, and the only command the model offers is Cancel. Once the window is open, the list is therefore a snapshot, and a new model is the only way to get another one.

The loading code cannot simply be called a second time either, because it lives in the constructor and works on the constructor's argument. The class does have a Parent property of the right type, but the constructor never assigns it, so it stays null unless someone sets it from outside. I want the model to remember its entry, and Parent is the obvious place. A private field would do the job too, but it would leave two places for the same thing, one of them empty. Filling Parent is something a caller can notice, so it belongs in the request.

My plan is to move the request and the row loop into a private LoadLines method that takes the entry and the collection to fill, and returns whether it got through all the rows. The constructor passes it the Lines collection it has just created and ignores the result. The new Refresh command passes it Parent and a fresh collection, and assigns that collection to Lines only when the answer is true. The Lines setter already raises PropertyChanged, so a bound window picks up the new collection without further work.

The simpler alternative is to clear Lines and fill it again in place. I decide against it because the catch swallows every exception: if the fetch fails after the clear, the user is left with an empty or half-filled list and nothing to say that it is wrong. Filling a separate collection first avoids that. The price is that a selection in the window is probably lost on a successful refresh, since the rows are new objects. I find that acceptable for an action the user asks for.

Take an entry with plan.pdf and photo.jpg when the window opens, and suppose notes.txt is attached afterwards. Under the present lines Lines keeps its two rows for as long as the model lives. With the change, running Refresh produces a collection of three and Lines becomes that collection. If the request throws instead, LoadLines returns false and Lines is still the same object with its two rows. If the fetch succeeds but no rows come back, the list becomes empty, which is right because the attachments are gone.

Opening has to behave as before, partial results included. Today a failure at the second row leaves the first one in Lines, and since LoadLines adds to the constructor's own collection as it goes, that still holds. A null entry still ends in a swallowed exception and an empty list. TimeRegistryEntry builds this model in several places and in two of them only asks whether Lines has any items, so those checks get the same answer. The set-up lines leave the try block, but they only create objects and store references, so I expect nothing there to throw.

Refresh waits for the answer just as opening does, so the window probably freezes for the same short time. Making the load asynchronous would alter when Lines is ready for those callers, so I leave it alone. I also leave filesToDelete untouched on refresh: whatever has been collected there must not be forgotten because the list is reloaded. A button bound to Refresh still has to be placed in the window itself.

A test should pin down that a second fetch with more rows replaces Lines and raises PropertyChanged for it, and that a throwing fetch leaves the same collection instance in place. It should also check that a failure partway through construction keeps the rows already added, and that Parent is the entry passed in.

@@ -3,7 +3,8 @@
  * engine for the attachment rows of the entry's order and item, using the source flags held by the
  * entry's parent. It turns each row into an AttachmentInfo that can open itself. Title and line
  * changes raise PropertyChanged for binding, and the cancel command closes the window passed to
- * it.
+ * it. The refresh command asks for the rows again and replaces the lines once all of them have
+ * been read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
         public BaseCommand Cancel { get; set; }
 
+        public BaseCommand Refresh { get; set; }
+
+        /// <summary>
+        /// Fetches the rows of Parent again. Lines is replaced only when every row has been read,
+        /// so a failed fetch leaves the present list in place.
+        /// </summary>
+        private void ExecRefresh(object p)
+        {
+            var fresh = new ObservableCollection<AttachmentInfo>();
+            if (LoadLines(this.Parent, fresh))
+            {
+                this.Lines = fresh;
+            }
+        }
+
         private void ExecCancel(object p)
         {
             MahApps.Metro.Controls.MetroWindow window = (MahApps.Metro.Controls.MetroWindow)p;
@@ -39,11 +55,22 @@
         /// </summary>
         public AttachmentsModel(TimeRegistryEntry parent)
         {
+            filesToDelete = new List<string>();
+            this.Parent = parent;
+            this.Cancel = new BaseCommand(new Action<object>(ExecCancel));
+            this.Refresh = new BaseCommand(new Action<object>(ExecRefresh));
+            this.Lines = new ObservableCollection<AttachmentInfo>();
+            LoadLines(parent, this.Lines);
+        }
+
+        /// <summary>
+        /// Adds one AttachmentInfo per attachment row of the entry to target. Returns false when
+        /// an exception cut the load short; target then keeps the rows added before it.
+        /// </summary>
+        private bool LoadLines(TimeRegistryEntry parent, ObservableCollection<AttachmentInfo> target)
+        {
             try
             {
-                filesToDelete = new List<string>();
-                this.Cancel = new BaseCommand(new Action<object>(ExecCancel));
-                this.Lines = new ObservableCollection<AttachmentInfo>();
                 var data = new AttachmentsReqData
                 {
                     MorDocEntry = parent.MorDocEntry,
@@ -67,10 +94,11 @@
                     info.Key = row.Item5;
                     info.ColumnName = row.Item6;
                     info.LineNum = row.Item7;
-                    this.Lines.Add(info);
+                    target.Add(info);
                 }
+                return true;
             }
-            catch (Exception exc) { }
+            catch (Exception exc) { return false; }
         }
 
         #region
